Boxes ignore any hit smaller than their remaining health. A box with health 3 hit for 2 is exactly as healthy afterwards, however many times it is struck. Sturdy boxes can only be broken by one big enough hit, and the health bar shown on player hits never moves. Weaker hits, from the player or from bombs, should wear a box down until a later hit breaks it. Each such hit should show its damage and an optional hit effect, and the bar should show the health left. Designers should still be able to keep particular boxes all-or-nothing.

Today TakeDamage answers only to sources "Player" and "Bomb", and both branches apply the same rule. If damage is at least health, the box shows a red damage number, sets health to 0, plays DeathEffect and the "box_break" sound, and then Die runs. Otherwise health is left as it is. The comment above the damage check in the player branch says so plainly: damage is all-or-nothing, and with health 3 a hit of 2 leaves health at 3. For the player the failed hit ends in a Speak with "sc_box_msg1" and a "box_notbreak" sound. For a bomb it ends in silence.

That rule is the weakness. A box whose startingHealth is above every attack the player can make can never be opened. A box slightly tougher than one bomb survives any number of bombs. The health HUD is also of little use. It is created on the first player hit and shows health as it was before the hit, so it can only ever show the starting value until the box dies and Die destroys it. A health bar that cannot go down gives the player no signal that repeated hits are worth anything, because they are not.

What I want is cumulative damage. A hit that is at least the remaining health still breaks the box exactly as before, with the same red number, effect, sound and Die call. A smaller positive hit subtracts from health, shows its damage number and plays an optional hit effect. Since the hit is strictly smaller than health, health stays above zero after it, so such a hit never kills the box on its own. The next hit that reaches the reduced health breaks it.

Because this changes how every existing box behaves, I add a public accumulateDamage field, defaulting to true, so a designer can clear it on a prefab. When it is cleared the old rule holds exactly: weak hits leave health unchanged, the player speaks and hears "box_notbreak", and a bomb does nothing. I also add an optional hitEffect particle system beside deathEffect. When it is not assigned, a wearing hit simply shows no particles, just as DeathEffect already does nothing when deathEffect is null.

The two branches of TakeDamage duplicate the break block word for word, and the new chip path would have to be duplicated too. So I move one hit's worth of logic into a private ApplyHit(damage, direction) that returns whether health changed. It does the break case with the existing calls in the existing order. If accumulateDamage is cleared or damage is not positive, it returns false. Otherwise it shows the damage in white, lowers health, plays HitEffect and returns true. The player branch keeps its lazy HUD creation, then calls ApplyHit. If nothing changed, it speaks and plays "box_notbreak" as today. If the box was worn down but still stands, it plays "box_notbreak" without the speech, since the hit did count. The bomb branch just calls ApplyHit. Both branches then fall through to the unchanged check of health at or below zero and not yet dead before calling Die, so quest counting for player kills stays as it was.

I considered extending the existing else branch in place and copying it into the bomb branch. But two copies of a three-way decision drift apart easily, and the only real difference between the sources is what happens to the player afterwards. I also considered a plain subtraction followed by the health-at-zero test. But the current break path sets health to exactly 0 and shows the full attack value even when damage overshoots. Keeping the at-least-health test first preserves that, and also the overkill display.

The HUD update moves to after the hit and its comment changes to say it shows health after the hit. On a wearing hit the bar now drops, which is the point. On a breaking hit it briefly shows 0 before Die destroys the HUD, which is harmless. On an ignored hit it shows the same value as before.

Non-positive damage needs care. With startingHealth at its default of 0, health is 0, and any damage of 0 or more breaks the box through the at-least test, exactly as now. A negative damage against health 0 fails that test. It also fails the positive check I add, so it returns false and the player speaks, matching today. Without the positive check, a negative hit against a healthy box would raise its health, so the check is required, not decoration.

DeathEffect contains a chain of direction checks that builds a rotation. The new hit effect needs the same orientation, so I pull that chain into a private GetEffectRotation(direction) that returns the same Euler angles for Up, Right, Down and Left and Quaternion.identity otherwise. DeathEffect keeps spawning 0.5 units above the box with that rotation. HitEffect does the same with hitEffect. Nothing else about DeathEffect changes, and it stays public.

Take a box with health 3 and a player hit of 2. Under the present lines, damage 2 is below health 3. Health stays 3, the HUD shows 3 of 3, the player says the "sc_box_msg1" line and "box_notbreak" plays. A second identical hit does the same again. Under the new lines, the first hit shows a white "2", health becomes 1, the HUD shows 1 of 3, the hit effect plays and "box_notbreak" sounds with no speech. The second hit of 2 meets 2 ≥ 1, so a red "2" appears, health becomes 0, the death effect and "box_break" play, and Die marks the box dead and adds the "box" quest value.

Now a bomb hit of 2 on the same fresh box. Today nothing at all happens. With the new lines, health drops to 1 with a white number and the hit effect, and no sound or speech. A later bomb of 1 or more breaks the box and Die runs with "Bomb", so no quest value is added, as before. With accumulateDamage cleared on that prefab, both examples behave exactly as they do today.

Callers keep working without change. ObjectManager calls Init and both TakeDamage forms with the same arguments, and Projectile calls TakeDamage the same way. The signatures and the virtual modifier stay. Init still resets health to startingHealth, so worn-down health never leaks into a reused box. Anything in the flow tests that relies on a weak hit leaving a box intact will now see the box weakened instead. Those tests probably only place boxes, but that still has to be checked.

A test should pin down the following. Repeated sub-health hits reduce health by exactly the damage and never reach zero on their own. A hit equal to the remaining health breaks the box, and so does an overkill hit, which shows the full value. A zero or negative hit against a healthy box changes nothing and makes the player speak. With accumulateDamage cleared, the old all-or-nothing results return for both sources. A bomb-only kill still adds no quest value. The header comment at the top of the class is rewritten to describe the wearing behaviour and the option, so it no longer claims that smaller player hits always leave health unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles a breakable map box that may hold an item. TakeDamage reacts only to hits whose source
  * is "Player" or "Bomb". A hit at least as large as the remaining health breaks the box, plays
- * effects and calls Die, which marks it dead. On the next Update, DestroyBox spawns the contents
- * as an item, unregisters the box, clears its map cell and destroys it. Player hits smaller than
- * health leave health unchanged and only make the player speak and play a sound.
+ * effects and calls Die, which marks it dead. A smaller positive hit wears health down when
+ * accumulateDamage is set, showing its damage and an optional hit effect; otherwise it leaves
+ * health unchanged. On the next Update, DestroyBox spawns the contents as an item, unregisters
+ * the box, clears its map cell and destroys it. Player hits that leave health unchanged only make
+ * the player speak and play a sound.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         public HealthHUD healthHUD = null;
         public Vector3 hudOffset;
         public ParticleSystem deathEffect;
+        // When set, hits smaller than the remaining health wear it down. When cleared, damage is
+        // all-or-nothing and such hits leave health unchanged.
+        public bool accumulateDamage = true;
+        // Optional effect played when a hit wears health down without breaking the box.
+        public ParticleSystem hitEffect;
 
         private void Update()
         {
@@ -45,21 +52,22 @@
                     healthHUD = pm.pum.MakeHealthHUD(gameObject.transform, this.startingHealth, hudOffset, false);
                 }
 
-                // The HUD shows health as it was before this hit.
+                // A hit at least as large as the remaining health breaks the box. With
+                // accumulateDamage set, a smaller positive hit wears health down instead, so with
+                // health 3 a hit of 2 leaves health at 1 and a second hit of 2 breaks the box.
+                bool damaged = ApplyHit(damage, _direction);
+
+                // The HUD shows health as it is after this hit.
                 healthHUD.UpdateHealthUI(this.health, this.startingHealth);
 
-                // Damage is all-or-nothing, and health is never partly reduced. For example, with
-                // health 3 a hit of 2 leaves health at 3, while a hit of 3 breaks the box.
-                if (damage >= health)
+                if (!damaged)
                 {
-                    pm.pum.MakeCanvasMessageHud(gameObject.transform, damage.ToString(), Color.red, Vector3.zero);
-                    health = 0;
-                    DeathEffect(_direction);
-                    SoundManager.Instance.Play("box_break");
+                    // The hit had no effect, so the player remarks on the sturdy box.
+                    pm.prm.player.Speak("", LanguageManager.Instance.GetTranslate("sc_box_msg1"));
+                    SoundManager.Instance.Play("box_notbreak");
                 }
-                else
+                else if (health > 0)
                 {
-                    pm.prm.player.Speak("", LanguageManager.Instance.GetTranslate("sc_box_msg1"));
                     SoundManager.Instance.Play("box_notbreak");
                 }
 
@@ -70,14 +78,9 @@
             }
             else if (from.Equals("Bomb"))
             {
-                // Bomb hits weaker than the remaining health are ignored with no message or sound.
-                if (damage >= health)
-                {
-                    pm.pum.MakeCanvasMessageHud(gameObject.transform, damage.ToString(), Color.red, Vector3.zero);
-                    health = 0;
-                    DeathEffect(_direction);
-                    SoundManager.Instance.Play("box_break");
-                }
+                // Bomb hits never make the player speak. A bomb hit weaker than the remaining
+                // health wears it down when accumulateDamage is set and is ignored otherwise.
+                ApplyHit(damage, _direction);
 
                 if (health <= 0 && !dead)
                 {
@@ -86,31 +89,70 @@
             }
         }
 
+        // Applies one hit and reports whether it changed health. A hit at least as large as the
+        // remaining health breaks the box. A smaller positive hit wears health down when
+        // accumulateDamage is set and is ignored otherwise. Health stays above zero after such a
+        // hit, because the hit is smaller than the health it is taken from.
+        private bool ApplyHit(int damage, Direction _direction)
+        {
+            if (damage >= health)
+            {
+                pm.pum.MakeCanvasMessageHud(gameObject.transform, damage.ToString(), Color.red, Vector3.zero);
+                health = 0;
+                DeathEffect(_direction);
+                SoundManager.Instance.Play("box_break");
+                return true;
+            }
+
+            if (!accumulateDamage || damage <= 0)
+            {
+                return false;
+            }
+
+            pm.pum.MakeCanvasMessageHud(gameObject.transform, damage.ToString(), Color.white, Vector3.zero);
+            health -= damage;
+            HitEffect(_direction);
+            return true;
+        }
+
         public void DeathEffect(Direction _direction)
         {
             if (deathEffect != null)
             {
-                Quaternion rotation = Quaternion.identity;
-                if (_direction == Direction.Up)
-                {
-                    rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else if (_direction == Direction.Right)
-                {
-                    rotation = Quaternion.Euler(0, 90, 0);
-                }
-                else if (_direction == Direction.Down)
-                {
-                    rotation = Quaternion.Euler(0, 180, 0);
-                }
-                else if (_direction == Direction.Left)
-                {
-                    rotation = Quaternion.Euler(0, 270, 0);
-                }
+                // The effect spawns 0.5 units above the box, facing the direction of the hit.
+                Instantiate(deathEffect, transform.position + new Vector3(0, 0.5f, 0), GetEffectRotation(_direction));
+            }
+        }
 
-                // The effect spawns 0.5 units above the box, facing the direction of the hit.
-                Instantiate(deathEffect, transform.position + new Vector3(0, 0.5f, 0), rotation);
+        public void HitEffect(Direction _direction)
+        {
+            if (hitEffect != null)
+            {
+                // Like the death effect, it spawns 0.5 units above the box, facing the direction of the hit.
+                Instantiate(hitEffect, transform.position + new Vector3(0, 0.5f, 0), GetEffectRotation(_direction));
             }
+        }
+
+        private Quaternion GetEffectRotation(Direction _direction)
+        {
+            if (_direction == Direction.Up)
+            {
+                return Quaternion.Euler(0, 0, 0);
+            }
+            else if (_direction == Direction.Right)
+            {
+                return Quaternion.Euler(0, 90, 0);
+            }
+            else if (_direction == Direction.Down)
+            {
+                return Quaternion.Euler(0, 180, 0);
+            }
+            else if (_direction == Direction.Left)
+            {
+                return Quaternion.Euler(0, 270, 0);
+            }
+
+            return Quaternion.identity;
         }
 
         protected void Die(string from)
